The debug commands that create every card, or every card of a given star, always leave out test cards, so anyone checking test card data cannot get it through a bulk create. Both commands should let the caller ask for test cards to be included. Calls that do not ask must keep creating exactly the cards they create today, because test cards are normally unwanted.

Both bulk creators walk Config.cards and ask CardMan whether each id is a test card. In CommitCreateAllCards that check is the only condition in front of QueueCreateCard. In CommitCreateCardsOfStar it is joined with the star comparison. In both places the exclusion is hard-wired: no argument influences it, so a test card can never end up in either batch. That is a sensible default, but for a debug command it is also a limit, since test cards are something a developer may well want on an account while checking their data.

I want the choice to belong to the caller, with the present behaviour as the default. A trailing optional bool, includeTestCards = false, does that: a direct call with the existing arguments still compiles and still skips test cards. Separate methods for the test-card case would repeat the same loops and the same long argument list for one differing condition. Dropping the exclusion altogether would change what every existing call creates. The one form an optional parameter does not cover is a method passed as a delegate with the old signature. The console commands I know of wrap their calls in lambdas, so this is probably not a concern, but a build of the whole program settles it.

Take a Config.cards with ids 1001, 1002 and 9001, where 9001 is a test card and both 1002 and 9001 have star 5. Today CommitCreateAllCards queues 1001 and 1002, and CommitCreateCardsOfStar with star 5 queues only 1002. With the new argument omitted or false, both results are the same. With it true, the first queues all three ids, and the second queues 1002 and 9001. The star filter still applies to test cards, so 1001 stays out of the second batch in every case.

There is one subtle difference in the star variant. The && means GetCardStar is never called for a test card at present. I keep that for the default path by skipping test cards before the star is read. When they are included, GetCardStar receives test card ids as well. It probably handles them, since they come from the same table, but that still has to be checked against CardMan. The batch also remains a single task, and if every id is filtered out it is still committed empty, as it is now. The comments on both methods state the exclusion as unconditional, so they have to describe the new argument too.

A test should pin down the default first: a table holding a test card queues only the normal ids when the argument is left out. It should then pass true and expect the test card in both batches, and finally use a test card of a different star to confirm that CommitCreateCardsOfStar still leaves it out.

@@ -33,31 +33,39 @@
         }
 
         /// <summary>
-        /// Queues one create entry for each card id in Config.cards, skipping ids that CardMan
-        /// reports as test cards. All cards get the same level, mutant, skill, evolve and equip
-        /// settings. If every id is skipped, the task is still committed with nothing queued.
-        /// </summary>
-        public WaitResult<CommitResult> CommitCreateAllCards( int level, bool mutant, int skillLevel, int evolve, bool equipOn ){
+        /// Queues one create entry for each card id in Config.cards. Ids that CardMan reports as
+        /// test cards are skipped unless includeTestCards is true. All cards get the same level,
+        /// mutant, skill, evolve and equip settings. If every id is skipped, the task is still
+        /// committed with nothing queued.
+        /// </summary>
+        public WaitResult<CommitResult> CommitCreateAllCards( int level, bool mutant, int skillLevel, int evolve, bool equipOn, bool includeTestCards = false ){
             var task = new TaskDebugCommand();
 
             foreach( var item in Config.cards ){
-                if (!Bean<CardMan>.Instance.IsTestCard(item.Key))
-                    task.QueueCreateCard(item.Key, level, mutant, skillLevel, evolve, equipOn);
-            }
-
-            return net.Commit( task );
-        }
-
-        /// <summary>
-        /// Same as CommitCreateAllCards with a star filter added: only non-test cards whose star
-        /// from CardMan equals the argument are queued, so star 5 queues just the five-star cards.
-        /// </summary>
-        public WaitResult<CommitResult> CommitCreateCardsOfStar( int star, int level, bool mutant, int skillLevel, int evolve, bool equipOn ){
+                if( !includeTestCards && Bean<CardMan>.Instance.IsTestCard( item.Key ) )
+                    continue;
+
+                task.QueueCreateCard( item.Key, level, mutant, skillLevel, evolve, equipOn );
+            }
+
+            return net.Commit( task );
+        }
+
+        /// <summary>
+        /// Same as CommitCreateAllCards with a star filter added: only cards whose star from
+        /// CardMan equals the argument are queued, so star 5 queues just the five-star cards.
+        /// Test cards are skipped unless includeTestCards is true, and the star filter applies to
+        /// them as well.
+        /// </summary>
+        public WaitResult<CommitResult> CommitCreateCardsOfStar( int star, int level, bool mutant, int skillLevel, int evolve, bool equipOn, bool includeTestCards = false ){
             var task = new TaskDebugCommand();
 
             foreach( var item in Config.cards ){
-                if (!Bean<CardMan>.Instance.IsTestCard(item.Key) && Bean<CardMan>.Instance.GetCardStar(item.Key) == star )
-                    task.QueueCreateCard(item.Key, level, mutant, skillLevel, evolve, equipOn);
+                if( !includeTestCards && Bean<CardMan>.Instance.IsTestCard( item.Key ) )
+                    continue;
+
+                if( Bean<CardMan>.Instance.GetCardStar( item.Key ) == star )
+                    task.QueueCreateCard( item.Key, level, mutant, skillLevel, evolve, equipOn );
             }
 
             return net.Commit( task );
